The FrmMain tests cover the main paths but leave the edges unchecked. Nothing shows that a timer tick with no new data leaves the lines alone. Nothing pins where the rewind of a long file starts when the file is exactly rewindsize bytes or one byte more. Nothing shows that a Shift-JIS character whose two bytes arrive on different ticks comes out whole. Only one opacity item and one period item are ever clicked, and the tray icon is never checked while the form is hidden. These cases should be covered so that regressions in the log follower surface.

The test class drives FrmMain the way its entry point does: it opens the file shared for reading, passes the stream to the constructor and shows the form. It then calls the private handlers tmrMain_Tick, menuT_Click, menuP_Click, nIconMain_DoubleClick and menuExit_Click by reflection. Three facts check, in turn, line following, rewinding a long file, and the tray menu. Each one walks a single happy path, and the edges of that behaviour are not pinned.

The first gap is the idle tick. In FollowsAppendedLinesAndDrawsThem, every tick after the first is preceded by an Append, so no test shows what a tick does when the file has not grown. That is the form's most common state: a log tail sits idle most of the time. If a tick without new bytes re-read the tail, it would duplicate the last line. If it pushed another break, it would add a second empty entry. Either fault would go unnoticed. So I call tmrMain_Tick once more right after the assertion that yields {"一行目", "二行目", "三行目", ""}, with no new bytes, and expect exactly the same four entries. The comment in that test already says the empty final entry is the text after the last break. An empty read should only extend that empty tail with nothing.

LongFileOpensOnItsEnd has the same gap in a sharper form. A follower that seeks to Length − rewindsize on every tick, instead of only on opening, would pass the existing assertion and still re-read the tail forever. I store the expected array, {x repeated rewindsize − 4 times, "END"}, in a local. Then I tick again and compare artext against it once more.

The second gap is the rewind boundary. The long test uses a 10010-byte file, far beyond rewindsize, so it shows that the start is dropped. It does not show exactly where the cut falls. That test's own comment says the form keeps the last rewindsize bytes. From that I can derive two exact cases without knowing how FrmMain words its comparison. A file of exactly rewindsize bytes must be read whole, because the seek offset is 0 whether the condition is "greater than" or "at least". A file one byte longer must lose exactly its first byte.

I build the content as "START\n" + x repeated (size − 10) + "\nEND". The fixed parts take 10 bytes, so the total is exactly size bytes, and the expected lines are "START", the x's and "END". For the second case I use one more x. The file is then size + 1 bytes, the seek lands on the second byte, and the expected first line is "TART". Both files are written with File.WriteAllText and hold only ASCII, as in the existing long test, so byte counts equal character counts.

To build those files I need rewindsize before the real file exists. It is an instance field read through Get, so a small helper opens a throwaway form on an empty temp file, reads the field, closes the form and deletes the file. This assumes that rewindsize does not depend on the file, which is probably true since it works as a size limit. It also assumes rewindsize is at least 10, which the long test's "rewindsize − 4 x's" makes likely. A hard-coded number would break silently the day the constant changed, so reading it is the better choice.

Between the two cases I reuse the same path after form.Close(). The existing tests already close the form and then delete the file, so closing evidently releases the handle, and rewriting the file afterwards is safe.

The third gap is encoding. Every append writes whole Shift-JIS characters, yet a real writer can flush in the middle of a two-byte character. The follower most likely reads through a StreamReader built on Shift-JIS; the Japanese text in the first test only decodes correctly that way. Such a reader keeps a dangling lead byte in its decoder until the trail byte arrives. If FrmMain instead decoded each chunk on its own, the split would show up as replacement characters.

So a new fact starts from "一行目\r\n", which after the first tick gives {"一行目", ""}. It then writes only the first byte of 二 and ticks. It expects the same two entries, with no replacement character in the empty tail. Next it writes the trail byte followed by "行目\r\n" and ticks again, expecting {"一行目", "二行目", ""}. These writes go through the same shared FileStream pattern, writer.Write plus Flush, that the Append helper uses.

The fourth gap is the tray menu. The test clicks only menuT50 and menuP100, yet the naming shows that the number in the item name is its value: menuT50 gives op 0.5 and menuP100 gives an Interval of 100. Any sibling items are never exercised, so a wrongly wired item would pass.

Rather than guess which other items exist, I enumerate the private instance fields whose names match the prefix followed only by digits. A regular expression anchored at both ends keeps out names such as menuExit or any non-numeric menuT… field, and it needs the System.Text.RegularExpressions import. For each item I click it and compare the result with the number from the name: op against n / 100.0 with a precision of 6, in case the form computes the fraction another way, and Interval against n exactly. Both lists must be non-empty, because menuT50 and menuP100 are known to exist. That guards against the enumeration silently matching nothing.

The fifth gap sits in TrayMenuSetsOpacityAndPeriodTogglesAndExits. After the first double-click hides the form, nothing shows that the tray icon is still visible, and the icon is the only way back to the form. I move the retrieval of nIconMain up to just before the toggling and assert icon.Visible while the form is hidden. The later Assert.False(icon.Visible) after exit still uses the same reference. The comment about taking objects before exit now speaks of the reader, with the icon mentioned as taken above, so that it stays true.

None of this loosens an existing check. All original assertions stay with the same expected values, and the new assertions sit next to them or in new facts. The header comment gains a sentence listing the new coverage: idle ticks, the rewind boundary, split characters and the numbered tray items.

For a concrete example, take a rewindsize of 4096. The exact-size file then holds 4086 x's between "START\n" and "\nEND" and must give three entries starting with "START". The longer file holds 4087 x's and must give "TART", 4087 x's and "END". Today neither case is asserted.

@@ -2,7 +2,8 @@
  * Drives FrmMain as its entry point would: a shared file stream goes to the constructor, and the
  * form is shown so Load runs. Because nothing is public, the timer and tray handlers are invoked
  * by reflection. The tests then check private state such as the lines in artext, the off-screen
- * frame, the timer settings and disposal.
+ * frame, the timer settings and disposal. They also pin the edges: ticks with nothing new, the
+ * exact rewind boundary, a Shift-JIS character split across ticks, and every numbered tray item.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,6 +50,33 @@
 			writer.Flush();
 		}
 
+		// rewindsize is an instance field, so a throwaway form on an empty file supplies it
+		// before the real test file is built around it.
+		static int RewindSize()
+		{
+			string path = Path.GetTempFileName();
+			FrmMain form = Open(path);
+			int size = (int)Get(form, "rewindsize");
+			form.Close();
+			File.Delete(path);
+			return size;
+		}
+
+		// The tray items carry their value in their name, as menuT50 for 50 % opacity and
+		// menuP100 for a 100 ms period.
+		static ArrayList Numbered(string prefix)
+		{
+			ArrayList items = new ArrayList();
+			foreach(FieldInfo field in typeof(FrmMain).GetFields(Private))
+			{
+				if(Regex.IsMatch(field.Name, "^" + prefix + "[0-9]+$"))
+				{
+					items.Add(field);
+				}
+			}
+			return items;
+		}
+
 		[Fact]
 		public void FollowsAppendedLinesAndDrawsThem()
 		{
@@ -63,6 +92,10 @@
 				// 目 finishes the unterminated 二行 into 二行目, so both LF and CR LF end a line, and
 				// the text after the last break shows up as the empty final entry.
 				Append(writer, "目\n三行目\r\n");
+				Call(form, "tmrMain_Tick", null);
+				Assert.Equal(new object[]{"一行目", "二行目", "三行目", ""}, ((ArrayList)Get(form, "artext")).ToArray());
+				// A tick with nothing new appended leaves the lines as they are: no duplicate and
+				// no extra empty entry.
 				Call(form, "tmrMain_Tick", null);
 				Assert.Equal(new object[]{"一行目", "二行目", "三行目", ""}, ((ArrayList)Get(form, "artext")).ToArray());
 
@@ -111,7 +144,60 @@
 			ArrayList artext = (ArrayList)Get(form, "artext");
 			// The expected result is the last rewindsize bytes: the trailing LF plus END take 4
 			// bytes, leaving rewindsize − 4 x's as a cut first line, and START never appears.
-			Assert.Equal(new object[]{new string('x', (int)Get(form, "rewindsize") - 4), "END"}, artext.ToArray());
+			object[] expected = new object[]{new string('x', (int)Get(form, "rewindsize") - 4), "END"};
+			Assert.Equal(expected, artext.ToArray());
+			// A second tick finds no new bytes and must not read the rewound tail again.
+			Call(form, "tmrMain_Tick", null);
+			Assert.Equal(expected, ((ArrayList)Get(form, "artext")).ToArray());
+			form.Close();
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void RewindBoundaryKeepsOrCutsTheFirstLine()
+		{
+			int size = RewindSize();
+			// "START\n" and "\nEND" take 10 bytes, so the x's fill the file to exactly size bytes.
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, "START\n" + new string('x', size - 10) + "\nEND");
+			FrmMain form = Open(path);
+			Call(form, "tmrMain_Tick", null);
+			// A file of exactly rewindsize bytes is read whole, START included.
+			Assert.Equal(new object[]{"START", new string('x', size - 10), "END"}, ((ArrayList)Get(form, "artext")).ToArray());
+			form.Close();
+
+			File.WriteAllText(path, "START\n" + new string('x', size - 9) + "\nEND");
+			form = Open(path);
+			Call(form, "tmrMain_Tick", null);
+			// One byte more and the rewind starts on the second byte, so only the S is lost.
+			Assert.Equal(new object[]{"TART", new string('x', size - 9), "END"}, ((ArrayList)Get(form, "artext")).ToArray());
+			form.Close();
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void DoubleByteCharacterSplitAcrossTicksIsJoined()
+		{
+			string path = Path.GetTempFileName();
+			File.WriteAllBytes(path, sjis.GetBytes("一行目\r\n"));
+			FrmMain form = Open(path);
+			byte[] ni = sjis.GetBytes("二");
+			using(FileStream writer = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+			{
+				Call(form, "tmrMain_Tick", null);
+				// Only the lead byte of 二 arrives; it must wait for its trail byte instead of
+				// turning into a replacement character in the empty tail.
+				writer.Write(ni, 0, 1);
+				writer.Flush();
+				Call(form, "tmrMain_Tick", null);
+				Assert.Equal(new object[]{"一行目", ""}, ((ArrayList)Get(form, "artext")).ToArray());
+
+				writer.Write(ni, 1, 1);
+				writer.Flush();
+				Append(writer, "行目\r\n");
+				Call(form, "tmrMain_Tick", null);
+				Assert.Equal(new object[]{"一行目", "二行目", ""}, ((ArrayList)Get(form, "artext")).ToArray());
+			}
 			form.Close();
 			File.Delete(path);
 		}
@@ -127,20 +213,46 @@
 			Call(form, "menuP_Click", Get(form, "menuP100"));
 			Assert.Equal(100, ((Timer)Get(form, "tmrMain")).Interval);
 
+			// The tray icon stays visible while the form is hidden, since it is the only way back.
+			NotifyIcon icon = (NotifyIcon)Get(form, "nIconMain");
 			Call(form, "nIconMain_DoubleClick", null);
 			Assert.False(form.Visible);
+			Assert.True(icon.Visible);
 			Call(form, "nIconMain_DoubleClick", null);
 			Assert.True(form.Visible);
 
-			// The reader and icon are taken before exit so they can still be checked after the
-			// form is disposed.
+			// The reader, like the icon above, is taken before exit so both can still be checked
+			// after the form is disposed.
 			StreamReader reader = (StreamReader)Get(form, "m_sr");
-			NotifyIcon icon = (NotifyIcon)Get(form, "nIconMain");
 			Call(form, "menuExit_Click", Get(form, "menuExit"));
 			Assert.True(form.IsDisposed);
 			Assert.Throws<ObjectDisposedException>(() => reader.ReadToEnd());
 			Assert.False(icon.Visible);
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void EveryOpacityAndPeriodItemAppliesItsNumber()
+		{
+			string path = Path.GetTempFileName();
+			FrmMain form = Open(path);
+			ArrayList opacities = Numbered("menuT");
+			ArrayList periods = Numbered("menuP");
+			// menuT50 and menuP100 at least exist, so neither list may come back empty.
+			Assert.NotEmpty(opacities);
+			Assert.NotEmpty(periods);
+			foreach(FieldInfo item in opacities)
+			{
+				Call(form, "menuT_Click", item.GetValue(form));
+				Assert.Equal(int.Parse(item.Name.Substring("menuT".Length)) / 100.0, (double)Get(form, "op"), 6);
+			}
+			foreach(FieldInfo item in periods)
+			{
+				Call(form, "menuP_Click", item.GetValue(form));
+				Assert.Equal(int.Parse(item.Name.Substring("menuP".Length)), ((Timer)Get(form, "tmrMain")).Interval);
+			}
+			form.Close();
+			File.Delete(path);
+		}
 	}
 }
